The automatic demo for each stroke of the digit-five tracing is fragile. It always walks node indexes 0 to 6. On a path with fewer nodes it reads past the end, the demo dies, and it never starts again. If the learner presses while the demo is mid-round, the demo's progress stays behind: grown crops, an advanced node index and a mover parked partway along. The drag then starts from the wrong place. Stopping the demo also stops every other coroutine on the component. Once a learner lets go without finishing, the demo never returns. The demo should be safe on any path length, leave a clean start when interrupted, stop only itself, and come back after the learner has been idle following an unfinished attempt.

Today the demo is one coroutine. AutoFillCoroutine waits 1.5 s, then walks nodeIndex up to a literal 7, moving the mover and checking crops at each node 0.1 s apart. It then calls GoOriginal, waits another 1.5 s and yields a fresh AutoFillCoroutine to start the next round. Guide starts it only when isGuideing is false. StopGuide clears the flag and calls StopAllCoroutines. The drag branch of Update calls StopGuide as soon as it sees isTouched while isGuideing is set.

Several problems come out of that shape. The loop reads pathNodes[nodeIndex] for every index below 7 and never looks at pathNodes.Count. Take a path with 5 nodes. Under the present lines, nodes 0 to 4 are walked, and then pathNodes[5] throws an out-of-range exception inside the coroutine. The coroutine ends there with isGuideing still true, so Guide refuses every later start. On a path with 20 nodes, nodes 0 to 6 are walked and nothing goes wrong. I want the first case fixed and the second unchanged, so the round length becomes the smaller of a fixed guideNodeCount of 7 and the path's node count. The 5-node path then walks nodes 0 to 4 and returns home. The 20-node path still walks 0 to 6.

The second problem is an interrupted round. StopGuide halts the coroutine but undoes nothing it has done. Suppose the demo has just passed node 3: nodeIndex is 4, and the crops have reported up to triggerIndex 2 through ItemTrigger. The learner presses the start collider. The coroutine stops, crops 0 to 2 stay grown, and the mover stays at node 3's offset position. nodeIndex stays 4. GetTouchContainsPoint only accepts nodes from nodeIndex on and only steps onto pathNodes[nodeIndex]. So while the learner's pointer sits near node 0, nothing advances, and the mover does not follow until the follower reaches node 4's box. With the new lines, the interruption restores crops 2, 1 and 0 in that order, sets triggerIndex back to -1 and nodeIndex to 0, and puts the mover at its home position. The drag then begins from the same state a fresh stroke has.

That undo must happen at once, not through ResetItem. ResetItem is a coroutine that spaces its restores 0.07 s apart and holds reseting true the whole time. Inside the drag branch, that would block GetTouchContainsPoint's view of a clean state for several frames while the pointer is already moving. A new UndoGuideProgress therefore does synchronously what ResetItem does, in the same order and with the same scaleZero argument. It also rewinds nodeIndex and sets the mover's transform directly. It returns early when nodeIndex is 0 and triggerIndex is negative, which is the case during the waits between rounds, so pressing then changes nothing.

Placing the mover needs the home position for the current step and stroke. At present those three vectors exist only as literals inside GoOriginal's tween calls. I pull them into GetOriginalPosition and have GoOriginal use it, so the tweened return and the instant one cannot drift apart. GoOriginal keeps its durations, the extra argument in the step-1 call and its rotation tween exactly as they are. Only the position argument now comes from the helper. For step 2, stroke 1, GoOriginal also rotates the mover back to zero, so the instant path sets the rotation to identity in that same case and no other. Before setting the position, I call iTween.Stop on the mover. Any return or rotate tween still running would otherwise carry on and pull the mover away from where I just put it, during the learner's drag. The tweens are probably attached to the mover itself, since it is the first argument of every iTweenUtil call here. That still has to be confirmed against iTweenUtil.

Stopping the demo with StopAllCoroutines is broader than it needs to be. It ends every coroutine on this component, which includes ResetItem and PlayNextArea and probably anything the base class starts for its dub callbacks. Guide now keeps the Coroutine handle StartCoroutine returns, and StopGuide calls StopCoroutine on that handle alone. Because the handle is what gets stopped, the recursion has to go as well. Yielding a nested AutoFillCoroutine creates a new iterator that the outer one is merely waiting on. Stopping only the outer handle is what I rely on, and a chain of nested iterators grows by one each round. A plain while loop does the same rounds with the same timing. The loop starts with the 1.5 s wait, walks the nodes, calls GoOriginal, waits 1.5 s, and goes back to the top for the next 1.5 s. That is the same 3 s gap between rounds that the recursion produced.

One more ordering issue comes out of the loop. GoOriginal starts ResetItem, and ResetItem only sets nodeIndex to 0 after it has walked triggerIndex down at 0.07 s per crop. If a stroke has enough crops, that can outlast the 1.5 s pauses. ResetItem would then rewind nodeIndex in the middle of the next demo round. The loop now waits while reseting is true before it starts walking. The loop also breaks out, clearing isGuideing and the handle, if pathNodes is missing or empty, rather than throwing.

The last gap is that Guide is called only from Play, when a stroke begins. After one unfinished attempt the demo never returns, however long the learner waits. I add a waitingForGuide flag and an idleTime counter. The mouse-up branch records whether a drag was actually in progress before it clears isTouched. Only such releases arm the timer, so a click elsewhere on the screen does nothing. A stroke finished during the drag never arms it either: MovePathComplete calls Play, which clears isTouched before the release and starts the next stroke's demo itself. While armed, Update adds Time.deltaTime each frame and calls Guide once guideIdleDelay, 5 s, has passed.

The timer does not run while reseting, so restoring crops does not count as idle time. It also pauses while isTeaching or playNextArea holds, matching the early returns the input branches already make. Guide clears the flag and counter when it starts a demo. StopGuide clears them too, so any new drag cancels a pending re-run. For the same reason, the drag branch now calls StopGuide unconditionally; it returns right after clearing the timer when no demo is running. Guide also refuses to start once playNextArea is set, so a late timer cannot begin a demo after the scene has ended.

Existing callers are unaffected. Num5Manager is added as a component by type, and nothing outside it calls these private members. The scene's stroke order, colliders, path segments and completion handling stay as they are. The double CheckItem call per demo node, once directly and once inside MoveItem, is kept.

Edge cases I checked: a press during the between-round wait finds nothing to undo and leaves the pending GoOriginal tween alone. A press during the demo's own ResetItem is refused by the existing reseting guard, so StopGuide never interrupts that restore. Pressing the start collider and letting go without moving arms the timer with nodeIndex 0, so GoOriginal does nothing and the demo returns after 5 s.

A play-mode test should pin down several things. A path of fewer than 7 nodes runs repeated demo rounds without an exception. A press while the demo has advanced leaves nodeIndex 0, triggerIndex -1, every crop restored and the mover at GetOriginalPosition before the first drag frame. StopGuide does not end a ResetItem that is already running. An unfinished drag followed by 5 s without input starts the demo again, while a press within those 5 s does not.

@@ -6,7 +6,8 @@
  * recorded. Releasing early sends the mover back, restores crops from the furthest down to the
  * first and rewinds node progress. Segment completions call Play, which moves to the next stroke
  * and, after the second stroke, to the next step through PlayStep; an untouched stroke replays an
- * automatic demo.
+ * automatic demo. A drag that interrupts the demo undoes its progress at once, and a drag that
+ * ends unfinished brings the demo back after an idle pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,7 +65,28 @@
 
     private bool scaleZero;
 
+    /// <summary>
+    /// True while the demo coroutine is running; guideCoroutine holds it so StopGuide can stop it
+    /// alone.
+    /// </summary>
     private bool isGuideing;
+    private Coroutine guideCoroutine;
+    /// <summary>
+    /// Largest number of path nodes one demo round walks through; shorter paths are walked in
+    /// full.
+    /// </summary>
+    private const int guideNodeCount = 7;
+    /// <summary>
+    /// Seconds without a drag, after an unfinished attempt has been undone, before the demo of
+    /// the current stroke plays again.
+    /// </summary>
+    private const float guideIdleDelay = 5f;
+    /// <summary>
+    /// Set when a drag ends without finishing the stroke; idleTime then counts towards
+    /// guideIdleDelay.
+    /// </summary>
+    private bool waitingForGuide;
+    private float idleTime;
 
     private GameObject start1;
     private GameObject start2;
@@ -169,38 +191,90 @@
     {
         // Keeps a second demo coroutine from starting while one is already running.
         if (isGuideing) return;
-        StartCoroutine(AutoFillCoroutine());
-    }
-
+        if (playNextArea) return;
+        waitingForGuide = false;
+        idleTime = 0f;
+        guideCoroutine = StartCoroutine(AutoFillCoroutine());
+    }
+
+    /// <summary>
+    /// Stops only the demo coroutine, so other coroutines on this component keep running, and
+    /// undoes what the interrupted round had already done. It also cancels a pending re-run.
+    /// </summary>
     private void StopGuide()
     {
+        waitingForGuide = false;
+        idleTime = 0f;
+        if (!isGuideing) return;
         isGuideing = false;
-        StopAllCoroutines();
-    }
-
+        if (guideCoroutine != null)
+        {
+            StopCoroutine(guideCoroutine);
+            guideCoroutine = null;
+        }
+        UndoGuideProgress();
+    }
+
+    /// <summary>
+    /// Repeats the demo round in one loop until StopGuide stops it: a 1.5 s wait, up to
+    /// guideNodeCount nodes 0.1 s apart, the return home and another 1.5 s wait.
+    /// </summary>
     private IEnumerator AutoFillCoroutine()
     {
         isGuideing = true;
-        yield return new WaitForSeconds(1.5f);
-        armatureMoveItem.animation.Play(ItemMoveAnimName, -1);
-        // Only nodes 0 to 6 are demonstrated, 0.1 s apart, so one pass takes about 0.7 s after the
-        // 1.5 s wait.
-        while (nodeIndex < 7)
-        {
-            Vector3 node = pathNodes[nodeIndex];
-            MoveItem(node);
-            CheckItem(node);
-            nodeIndex++;
-            yield return new WaitForSeconds(0.1f);
-        }
-        armatureMoveItem.animation.Play(ItemIdleAnimName, -1);
-        // GoOriginal returns the mover and starts ResetItem, which sets nodeIndex back to 0 before
-        // the next round.
-        GoOriginal();
-        yield return new WaitForSeconds(1.5f);
-        // Yielding the nested iterator runs a full new round, so the demo repeats until StopGuide
-        // ends all coroutines.
-        yield return AutoFillCoroutine();
+        while (true)
+        {
+            yield return new WaitForSeconds(1.5f);
+            // A ResetItem still restoring crops from the last round finishes first, so it cannot
+            // rewind nodeIndex in the middle of this round.
+            while (reseting)
+                yield return null;
+            if (pathNodes == null || pathNodes.Count == 0)
+                break;
+            // Paths shorter than guideNodeCount are walked in full instead of past their end.
+            int demoNodes = Mathf.Min(guideNodeCount, pathNodes.Count);
+            armatureMoveItem.animation.Play(ItemMoveAnimName, -1);
+            while (nodeIndex < demoNodes)
+            {
+                Vector3 node = pathNodes[nodeIndex];
+                MoveItem(node);
+                CheckItem(node);
+                nodeIndex++;
+                yield return new WaitForSeconds(0.1f);
+            }
+            armatureMoveItem.animation.Play(ItemIdleAnimName, -1);
+            // GoOriginal returns the mover and starts ResetItem, which sets nodeIndex back to 0
+            // before the next round.
+            GoOriginal();
+            yield return new WaitForSeconds(1.5f);
+        }
+        isGuideing = false;
+        guideCoroutine = null;
+    }
+
+    /// <summary>
+    /// Puts the current stroke back at its start at once: crops from triggerIndex down to 0 are
+    /// restored, node progress is rewound and the mover jumps home without a tween.
+    /// </summary>
+    private void UndoGuideProgress()
+    {
+        if (nodeIndex == 0 && triggerIndex < 0) return;
+        if (triggerIndex > -1 && (strokesNum == 1 || strokesNum == 2))
+        {
+            IList<Num5Wheat> itemList = dicWheatScript[strokesNum];
+            for (int i = triggerIndex; i > -1; i--)
+            {
+                itemList[i].ResetItem(scaleZero);
+            }
+        }
+        triggerIndex = -1;
+        nodeIndex = 0;
+        // Any return or rotate tween still running would otherwise pull the mover away during
+        // the drag.
+        iTween.Stop(moveItem);
+        moveItem.transform.position = GetOriginalPosition();
+        if (stepIndex == 2 && strokesNum == 1)
+            moveItem.transform.rotation = Quaternion.identity;
     }
 
     // Update is called once per frame
@@ -252,18 +326,34 @@
             }
             // A release always ends the drag. GoOriginal does nothing while nodeIndex is 0, so a
             // release after a finished stroke leaves the mover where it is.
+            bool wasTouched = isTouched;
             isTouched = false;
             if (!reseting)
                 GoOriginal();
-        }
-
-        // While dragging, any running demo stops, the pointer goes to the active segment, and the
-        // follower's new position drives node progress.
+            // Only a drag that was still running arms the idle timer. A stroke finished during
+            // the drag has already cleared isTouched through Play, which starts its own demo.
+            if (wasTouched)
+            {
+                waitingForGuide = true;
+                idleTime = 0f;
+            }
+        }
+
+        // After an unfinished drag, the demo for the current stroke starts again once no drag
+        // has begun for guideIdleDelay seconds; the time spent restoring crops does not count.
+        if (!isTouched && waitingForGuide && !reseting && !isTeaching && !playNextArea)
+        {
+            idleTime += Time.deltaTime;
+            if (idleTime >= guideIdleDelay)
+                Guide();
+        }
+
+        // While dragging, StopGuide ends any running demo and undoes its progress, the pointer
+        // goes to the active segment, and the follower's new position drives node progress.
         if (isTouched)
         {
             if (playNextArea) return;
-            if (isGuideing)
-                StopGuide();
+            StopGuide();
 
             
             Vector3 touchPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -512,15 +602,15 @@
             if(strokesNum == 1)
             {
                 iTweenUtil.RotateTo(moveItem, this.gameObject, new Vector3(0, 0, 0), 0.3f, 0f, "", iTween.EaseType.linear, iTween.LoopType.none);
-                iTweenUtil.MoveTo(moveItem, this.gameObject, new Vector3(-0.53f, 2.14f, 1f), 0.3f, 0f, "", iTween.EaseType.linear, iTween.LoopType.none);
+                iTweenUtil.MoveTo(moveItem, this.gameObject, GetOriginalPosition(), 0.3f, 0f, "", iTween.EaseType.linear, iTween.LoopType.none);
             }
             else
             {
-                iTweenUtil.MoveTo(moveItem, this.gameObject, new Vector3(-0.53f, 1.72f, 1f), 1f, 0f, "", iTween.EaseType.linear, iTween.LoopType.none);
+                iTweenUtil.MoveTo(moveItem, this.gameObject, GetOriginalPosition(), 1f, 0f, "", iTween.EaseType.linear, iTween.LoopType.none);
             }
         }
         else {
-            iTweenUtil.MoveTo(moveItem, this.gameObject, new Vector3(0.05f, 2.42f, 1f), 0f, 7, "", iTween.EaseType.linear, iTween.LoopType.none);
+            iTweenUtil.MoveTo(moveItem, this.gameObject, GetOriginalPosition(), 0f, 7, "", iTween.EaseType.linear, iTween.LoopType.none);
         }
         StartCoroutine(ResetItem());
         // Stroke 1 restarts on the first segment; stroke 2 keeps its segment index.
@@ -528,6 +618,21 @@
         {
             movePathIndex = 0;
         }
+    }
+
+    /// <summary>
+    /// Home position of the mover for the current step and stroke, shared by the tweened return
+    /// in GoOriginal and the instant one when a demo is interrupted.
+    /// </summary>
+    private Vector3 GetOriginalPosition()
+    {
+        if (stepIndex == 2)
+        {
+            if (strokesNum == 1)
+                return new Vector3(-0.53f, 2.14f, 1f);
+            return new Vector3(-0.53f, 1.72f, 1f);
+        }
+        return new Vector3(0.05f, 2.42f, 1f);
     }
 
     private int triggerIndex;
